The sales search builds its WHERE fragments from the typed text, but it handles blank and padded text inconsistently. An empty bilhete, supplier locator, supplier name, client name or portal locator still adds a clause, so a cleared search box can filter out most sales instead of none. A sale number of only spaces searches for sale 0. Stray leading or trailing spaces break name, e-ticket and LIKE searches. Trim the search text once, whatever the filter type. Blank text should then add no clause for any type, as it already does for names.

FiltroPesquisaListagemVendasEmissivo turns a filter type and a search text into one WHERE fragment. Each fragment goes into one of the ref strings the listing query uses. The cases treat the text in different ways. The name cases (nomesobrenome, nomepax) and eticket check f.textoPesquisa != "" and set their fragment to "" when it fails. The other cases always build a clause. The comment above bilhete says so outright: "Unlike the name and e-ticket cases, these add a clause even for empty text." Trimming is just as uneven. localizadordofornecedor and bilhete call Trim on the text, and numvenda trims before TryParse. The names, eticket, nomedofornecedor, nomedocliente and localizadorportal use the raw text.

Blank text therefore gives very different results depending on the type. With tipoFiltro "bilhete" and an empty text, bilhete becomes " AND vp.dsBilheteLocInicial = '' ". That keeps only passengers with an empty ticket, which is almost certainly no rows. A cleared box should mean no restriction. With "localizadordofornecedor" and localizadorPortais 1, the empty text gives an equality against ''. With localizadorPortais 0 it gives LIKE '%%', which quietly drops rows whose column is null. nomedofornecedor and nomedocliente produce pe.dsRazao LIKE '%%', and localizadorportal compares nImportadorVenda with ''. None of these is "no filter", and each behaves a little differently.

The sale-number path shows the whitespace problem most plainly. The fallback checks string.IsNullOrEmpty(f.textoPesquisa.ToString()). A text of three spaces is not empty, so it reaches the numvenda case. int.TryParse fails on the blank text and idVenda becomes "0", so the listing looks for sale 0 instead of falling back to the no-clause path that an empty string gets. Text pasted with padding also hurts the untrimmed cases. For example, nomepax with "  Silva " becomes LIKE '%  Silva %', which needs the spaces to be present in the stored name. localizadorportal with " 123" compares against ' 123'. Whether that still matches depends on the column type, and probably fails if the column is textual.

I want one rule. The text is trimmed once at the top of the function, and for every filter type blank text leaves the chosen fragment as "". Trimming at the start also removes the per-case Trim calls, since every case then sees the same value. The summary already says that f is rewritten in place so the caller sees the normalised text. Trimming f.textoPesquisa there fits that promise. I do not trim again in MontarFiltrosPesquisa. It already maps null to "" and passes everything through, so trimming in one place is enough.

Another option is an early return whenever the trimmed text is empty. It is shorter, but it would change what happens to the ref strings today. For an empty sale number, the current code switches the type to nomesobrenome, and that case writes "" into nomePax. An early return would leave nomePax as the caller passed it and would skip the type rewrite that the caller can observe. Keeping the switch and giving every case the same `!= "" ? clause : ""` shape keeps the contract: the chosen type's fragment is always assigned and the others are left alone. It is also the pattern the name cases already use, so the function reads consistently.

The numvenda fallback then compares the trimmed text with "". The `.ToString()` on a string was redundant anyway. Now "   " takes the same route as "": tipoFiltro becomes nomesobrenome, nomePax is set to "", and idVenda is untouched. Inside the numvenda case the text can no longer be blank, so TryParse gets f.textoPesquisa directly. The comment there needs its example adjusted, because " 123 " now becomes "123" through the earlier trim and not the TryParse argument. "12a" still gives "0", and a value that overflows int still gives "0".

The slash handling for nomepax is unchanged in substance. It runs after the trim, so "  Silva / Joao  " first becomes "Silva / Joao" and is then split and rebuilt as "Silva/Joao". Each part was already trimmed. A text of "/" stays non-blank after trimming and still takes the nomesobrenome exact match. I leave that alone, because it is a deliberate search for the literal slash pattern and not a blank search.

For localizadordofornecedor I add an empty branch before the localizadorPortais test, so both the exact-match and the LIKE variants give up their clause on blank text. I do this instead of wrapping each assignment in a ternary, because the two branches already differ and a third branch is clearer. bilhete, nomedofornecedor, nomedocliente and localizadorportal take the same ternary form as the name cases. The comment that said these cases add a clause for empty text becomes false, so it changes to say they now behave like the name and e-ticket cases.

EscaparSql stays as it is. Quotes are still doubled, and % and _ keep their LIKE meaning as its comment says. Trimming happens before escaping, so the escaped value is just the trimmed text with doubled quotes. The SQL of every non-blank, unpadded search is unchanged. For example, "ABC123" as localizadordofornecedor with localizadorPortais 1 still gives " AND vi.dslocalizadorhotel = 'ABC123' ".

Callers will notice a few things. Blank bilhete, supplier-locator, supplier, client and portal-locator searches now return the unfiltered listing, where before they returned a narrowed or empty one. A whitespace-only sale number no longer targets sale 0. Padded text in the previously untrimmed cases now matches the way the trimmed cases already did. The caller also sees the trimmed text in f. The summaries of both MontarFiltrosPesquisa and FiltroPesquisaListagemVendasEmissivo need to say this, and the line saying each fragment starts with " AND " should allow for "". The rest of the listing query probably bounds results by other conditions, such as dates and company, so no filter from the text box should not mean an unbounded scan. That is worth checking in FiltarListagemDeVendas.

Two examples. Today, bilhete with text "" sets bilhete to " AND vp.dsBilheteLocInicial = '' ", and afterwards it sets it to "". Today, numvenda with text "  42 " sets idVenda to "42" through the TryParse Trim. Afterwards the text is trimmed to "42" up front and TryParse gives the same "42". With text "  " the current result is idVenda "0", and the new result is tipoFiltro "nomesobrenome" with nomePax "".

Tests should cover each filter type with "", with whitespace only and with padded text. Every blank input should leave the chosen fragment as "" and the other refs unchanged. Padded input should give the same fragment as the unpadded text. The numvenda blank case should leave vendasPadrao untouched while the type becomes nomesobrenome, and "12a" should still give "0". A quote inside padded text, such as " O'Brien ", should come out as O''Brien with no surrounding spaces, which shows that trimming happens before escaping.

The rest of this file stays out of scope: ConsultaVendasSemBitrix, the sort mapping and the status constants. Nothing about blank search text touches them.

@@ -145,7 +145,8 @@
         /// The WHERE fragments of the sales search for a filter type and text, each in the ref
         /// that FiltarListagemDeVendas gives its query: passenger fragments (name, e-ticket,
         /// ticket), item fragments (supplier locator, portal locator), supplier and client; for
-        /// "numvenda", vendasPadrao receives the sale number itself.
+        /// "numvenda", vendasPadrao receives the sale number itself. Null text counts as empty,
+        /// the text is trimmed, and blank text adds no clause whatever the filter type.
         /// </summary>
         private static void MontarFiltrosPesquisa(string tipoFiltro, string textoPesquisa, int localizadorPortais,
             ref string filtroPax1, ref string filtroPax2, ref string filtroItens1, ref string filtroPax3,
@@ -158,8 +159,9 @@
 
         /// <summary>
         /// Sets only the fragment for the chosen filter type and leaves the others as the caller
-        /// passed them. Each fragment starts with " AND ". f is rewritten in place, so the caller
-        /// sees the normalised type and text. textoPesquisa must not be null.
+        /// passed them. Each fragment is "" or starts with " AND ". The text is trimmed before
+        /// use, and blank text sets the chosen fragment to "" for every type. f is rewritten in
+        /// place, so the caller sees the normalised type and text. textoPesquisa must not be null.
         /// </summary>
         private static void FiltroPesquisaListagemVendasEmissivo(
             ref string nomePax,
@@ -172,9 +174,13 @@
             ref string idVenda,
             ref FiltroPesquisa f)
         {
-            // An empty sale number falls back to nomesobrenome, which adds no clause because the
-            // text is empty.
-            if (f.tipoFiltro == "numvenda" && string.IsNullOrEmpty(f.textoPesquisa.ToString()))
+            // Surrounding spaces are never part of a name, ticket, locator or sale number, so the
+            // text is trimmed once here and every case below works on the trimmed value.
+            f.textoPesquisa = f.textoPesquisa.Trim();
+
+            // An empty or blank sale number falls back to nomesobrenome, which adds no clause
+            // because the text is empty.
+            if (f.tipoFiltro == "numvenda" && f.textoPesquisa == "")
             {
                 f.tipoFiltro = "nomesobrenome";
             }
@@ -195,25 +201,29 @@
                 case "nomepax": nomePax = f.textoPesquisa != "" ? " AND (vp.dsNome	like '%" + EscaparSql(f.textoPesquisa) + "%' OR vp.dsSobrenome like '%" + EscaparSql(f.textoPesquisa) + "%' ) " : ""; break;
                 case "eticket": ticket = f.textoPesquisa != "" ? " AND vp.dsBilheteLocInicial = '" + EscaparSql(f.textoPesquisa) + "'" : ""; break;
                 case "localizadordofornecedor":
-                    if (f.localizadorPortais == 1)
-                    {
-                        localizador = " AND vi.dslocalizadorhotel = '" + EscaparSql(f.textoPesquisa.Trim()) + "' ";
+                    if (f.textoPesquisa == "")
+                    {
+                        localizador = "";
+                    }
+                    else if (f.localizadorPortais == 1)
+                    {
+                        localizador = " AND vi.dslocalizadorhotel = '" + EscaparSql(f.textoPesquisa) + "' ";
                     }
                     else
                     {
-                        localizador = " AND vi.dslocalizadorhotel LIKE '%" + EscaparSql(f.textoPesquisa.Trim()) + "%' ";
+                        localizador = " AND vi.dslocalizadorhotel LIKE '%" + EscaparSql(f.textoPesquisa) + "%' ";
                     }
                     break;
-                // Unlike the name and e-ticket cases, these add a clause even for empty text.
-                case "bilhete": bilhete = " AND vp.dsBilheteLocInicial = '" + EscaparSql(f.textoPesquisa.Trim()) + "' "; break;
-                case "nomedofornecedor": fornecedor = " AND pe.dsRazao  LIKE '%" + EscaparSql(f.textoPesquisa) + "%' "; break;
-                case "nomedocliente": cliente = " AND pe.dsRazao   LIKE '%" + EscaparSql(f.textoPesquisa) + "%' "; break; //nome do cliente
-                case "localizadorportal": localizadorPortal = " AND vi.nImportadorVenda  = '" + EscaparSql(f.textoPesquisa) + "' "; break;
+                // Like the name and e-ticket cases, these add no clause for blank text.
+                case "bilhete": bilhete = f.textoPesquisa != "" ? " AND vp.dsBilheteLocInicial = '" + EscaparSql(f.textoPesquisa) + "' " : ""; break;
+                case "nomedofornecedor": fornecedor = f.textoPesquisa != "" ? " AND pe.dsRazao  LIKE '%" + EscaparSql(f.textoPesquisa) + "%' " : ""; break;
+                case "nomedocliente": cliente = f.textoPesquisa != "" ? " AND pe.dsRazao   LIKE '%" + EscaparSql(f.textoPesquisa) + "%' " : ""; break; //nome do cliente
+                case "localizadorportal": localizadorPortal = f.textoPesquisa != "" ? " AND vi.nImportadorVenda  = '" + EscaparSql(f.textoPesquisa) + "' " : ""; break;
                 case "numvenda":
 
-                    // Text that is not a number or overflows int yields "0". " 123 " gives "123"
-                    // and "12a" gives "0".
-                    if (!int.TryParse(f.textoPesquisa.Trim(), out int vendaBuscar))
+                    // Text that is not a number or overflows int yields "0". The text arrives
+                    // trimmed and never blank, so " 123 " gives "123" and "12a" gives "0".
+                    if (!int.TryParse(f.textoPesquisa, out int vendaBuscar))
                     {
                         idVenda = "0";
                     }
